The multi-line label only recomputes its wrapping and height when the text, font or line spacing changes. If its width changes later, or MaximumSize is set after the text, the lines are wrapped for the new width but the height is not updated, so text is clipped or padded.

Today Relayout runs only from the LineDistance setter, OnTextChanged and OnFontChanged. It splits the text at LineWidth, which is MaximumSize.Width when set and Width otherwise, and then sets Size to that width and lineCount × (Font.Height + lineDistance). OnPaint splits the text again, at whatever LineWidth is at paint time. So if the width changes afterwards, the two disagree. Say MaximumSize is unset, Width is 100, and the text wraps to 3 lines with Font.Height 12 and LineDistance 3. The height becomes 45. If the control is then made 50 wide and the text now needs 6 lines, OnPaint draws 6 lines into a 45-pixel control, and everything after the third line is clipped. Under the new code, the width change triggers a relayout and the height becomes 6 × 15 = 90. The same happens with MaximumSize. Setting it only clamps Size when the current size is too large, so if it is set after Text (probably the usual order in designer code), the label keeps its old width and height while OnPaint wraps at the new limit.

I react to size changes in OnSizeChanged, but only when the width differs from the one used at the last layout. Relayout itself sets Size, so reacting to every size change would re-enter it. And if a parent layout forces the height back, for example with docking, it could fight Relayout endlessly. Height changes never affect the wrapping, so ignoring them is both correct and safe. I record laidOutWidth from LineWidth before Size is assigned. The nested OnSizeChanged fired by that assignment then sees an equal width and does nothing. If MinimumSize clamps the width differently, one more relayout runs. It computes the same clamped size, which raises no further event.

MaximumSize is virtual on Control, so I override it to call Relayout after the base setter. This also covers the case where the limit grows and the base does not touch Size. The base setter may itself resize the control and relayout once already. A second relayout gives the same result. laidOutWidth starts at -1, so the first size change always lays the label out.

A test should check three things. Narrowing a label without MaximumSize increases its Height to match the new line count. Setting MaximumSize(300, 0) after Text gives Width 300 with the matching height. Setting Height by hand without touching the width does not trigger a relayout.

@@ -51,6 +51,25 @@
             Relayout();
         }
 
+        // Width used by the last Relayout; -1 forces the first size change to lay the label out.
+        private int laidOutWidth = -1;
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width changes the wrapping; the height is set by Relayout itself.
+            if (Width != laidOutWidth)
+            {
+                Relayout();
+            }
+        }
+
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+            set { base.MaximumSize = value; Relayout(); }
+        }
+
         private int LineWidth
         {
             // With MaximumSize width 300, lines wrap at 300 whatever the current Width.
@@ -90,6 +109,8 @@
                 return;
             }
             int lineCount = SplitLines().Count;
+            // Remembered before Size is set, so the resulting OnSizeChanged does not relayout again.
+            laidOutWidth = LineWidth;
             // With 3 lines, Font.Height 12 and LineDistance 4, the height is 3 × 16 = 48.
             Size = new Size(LineWidth, lineCount * (Font.Height + lineDistance));
             Invalidate();
